When a condition page is available but one of its numeric readings is NaN or infinite, that signal disappears from the slice without a trace. The slice should say which number was left out, so consumers can tell a bad reading from one never offered.

A slice explains its holes through gap codes: replay and an absent page each leave one. Numbers break that rule. AddNumber returns early when the value is not finite, and it receives only the signal list, so it cannot record why nothing was added. The page flag is still true in that case, so the page's own gap code does not appear either. The cause is simply that the place which decides to drop a number has no access to the gap list.

I want to hand that list to AddNumber and record the gap exactly where the value is rejected. Checking the readings separately in Map would also work, but it would repeat the set of numeric fields next to the calls that already name them, and the two could drift apart. One code per page would be shorter, yet it would not say which reading was lost. Building the code from the signal id does say it and follows the existing ac_ prefix. Emitting the non-finite value instead is no option I like, since consumers currently never receive one from this path.

Take a live sample with both pages present, an air temperature of NaN and a track temperature of 31. Today trackTemperature is added, airTemperature is missing and the gap list stays empty. Afterwards the signals are the same, and the gap list holds ac_airTemperature_non_finite. If the fuel rate is positive infinity on the static page, fuelConsumptionRate is still left out, and ac_fuelConsumptionRate_non_finite appears. With finite readings nothing differs, and an absent page still gives only its page code, because its numbers are never looked at.

Map keeps its signature, so AcProvider, which assigns the result to frame.AcConditions, needs no change. The new codes do travel with that frame, so any consumer that accepts only a fixed set of codes still has to be checked. Tests should pin NaN and both infinities, one case per page, two bad readings giving two codes in signal order, and a fully finite sample giving none.

@@ -1,7 +1,8 @@
 /*
  * Turns one raw condition sample into a frame slice of typed signals plus gap codes. Map checks
  * the identity fields first. It then adds physics-page signals and static-page signals only when
- * that page's flag is set, and records a gap code for each missing page and for replay.
+ * that page's flag is set, and records a gap code for each missing page, for replay and for each
+ * number left out because it is not finite.
  * Static-page availability reaches the slice only through its gap code.
  */
 namespace SeldeVel.Shared.Telemetry;
@@ -24,10 +25,10 @@
         if (sample.Replay) { gaps.Add("ac_replay_observed"); }
         if (sample.PhysicsPageAvailable)
         {
-            AddNumber(values, "airTemperature", "ac.physics.airTemp", "celsius", sample.AirTemperatureCelsius);
-            AddNumber(values, "trackTemperature", "ac.physics.roadTemp", "celsius", sample.TrackTemperatureCelsius);
-            AddNumber(values, "tractionControlMode", "ac.physics.tc", "raw_mode", sample.TractionControlRaw);
-            AddNumber(values, "absMode", "ac.physics.abs", "raw_mode", sample.AbsRaw);
+            AddNumber(values, gaps, "airTemperature", "ac.physics.airTemp", "celsius", sample.AirTemperatureCelsius);
+            AddNumber(values, gaps, "trackTemperature", "ac.physics.roadTemp", "celsius", sample.TrackTemperatureCelsius);
+            AddNumber(values, gaps, "tractionControlMode", "ac.physics.tc", "raw_mode", sample.TractionControlRaw);
+            AddNumber(values, gaps, "absMode", "ac.physics.abs", "raw_mode", sample.AbsRaw);
             AddBoolean(values, "aiControl", "ac.physics.isAIControlled", sample.AiControlled);
         }
         else
@@ -38,10 +39,10 @@
         }
         if (sample.StaticPageAvailable)
         {
-            AddNumber(values, "fuelConsumptionRate", "ac.static.aidFuelRate", "multiplier", sample.FuelRateMultiplier);
-            AddNumber(values, "tyreWearRate", "ac.static.aidTireRate", "multiplier", sample.TyreWearRateMultiplier);
-            AddNumber(values, "mechanicalDamageRate", "ac.static.aidMechanicalDamage", "multiplier", sample.MechanicalDamageMultiplier);
-            AddNumber(values, "stabilityControl", "ac.static.aidStabilityControl", "raw", sample.StabilityControlRaw);
+            AddNumber(values, gaps, "fuelConsumptionRate", "ac.static.aidFuelRate", "multiplier", sample.FuelRateMultiplier);
+            AddNumber(values, gaps, "tyreWearRate", "ac.static.aidTireRate", "multiplier", sample.TyreWearRateMultiplier);
+            AddNumber(values, gaps, "mechanicalDamageRate", "ac.static.aidMechanicalDamage", "multiplier", sample.MechanicalDamageMultiplier);
+            AddNumber(values, gaps, "stabilityControl", "ac.static.aidStabilityControl", "raw", sample.StabilityControlRaw);
             AddBoolean(values, "tyreBlankets", "ac.static.aidAllowTyreBlankets", sample.TyreBlanketsAllowed);
             AddBoolean(values, "autoClutch", "ac.static.aidAutoClutch", sample.AutoClutch);
             AddBoolean(values, "autoBlip", "ac.static.aidAutoBlip", sample.AutoBlip);
@@ -63,15 +64,16 @@
 
     private static void AddNumber(
         List<AcTypedConditionSignal> values,
+        List<string> gaps,
         string id,
         string source,
         string unit,
         float value)
     {
-        // NaN and both infinities are skipped with no gap code. For example, an
+        // NaN and both infinities are skipped, with a gap code naming the signal. For example, an
         // AirTemperatureCelsius of NaN leaves airTemperature out while trackTemperature is still
         // added, so a slice can hold fewer numeric signals than its page offers.
-        if (!float.IsFinite(value)) { return; }
+        if (!float.IsFinite(value)) { gaps.Add($"ac_{id}_non_finite"); return; }
         values.Add(new AcTypedConditionSignal(
             id,
             source,
